Failures in two groups of acquisition calls are reported badly. When a grab fails, the error names CopyFrame instead of GrabFrames, which points whoever reads it at the wrong call. The three data scale setters never report failure at all, so a scale the native controller refuses is silently dropped. Both should raise an error that names the operation that actually failed, as SetShutterSpeed already does.

Most commands in this controller follow the same shape: call the native function, then ask `ValidateManagerStatus` for an exception built from the manager's last error, tagged with an operation name. `GrabFrames` follows that shape but passes "CopyFrame" as the name. It looks copied from `CopyFrame` just below it. Any exception from a failed grab therefore claims to come from a copy. That is the worst place for this mistake, because in the usual sequence a grab is followed by a copy, and the name sends the reader to the second call. The fix is to pass "GrabFrames".

The scale setters have a deeper gap. `SetDataScale`, `SetDataScaleX` and `SetDataScaleY` only call the native setter, and their own comment admits that a refused scale does not throw. `SetShutterSpeed`, a few lines further on, does the native call followed by the last-error check, so the file already treats a setter failure as an error. With the scale setters the caller has no signal at all. For example, if `SetDataScaleX(0)` is refused, nothing is raised and a later `GetDataScaleX()` still returns the old value. After the change the same call throws whatever `ValidateManagerStatus` builds for "SetDataScaleX", probably the same interop exception a failing `SkipFrame` raises. A scale the native side accepts, such as 2, 3 or 4, still returns normally.

I give the scale setters exactly the pattern `SetShutterSpeed` uses and nothing more. Some of the commands higher up also call `ValidateEntryState` first, and I could add that here. But disposal checks are a separate concern, and `SetShutterSpeed` does not make that check either. Keeping the setters' shape the same as the shutter setter is what matters here. Each setter passes its own method name, so the message tells the three scale axes apart. I leave the getters alone. They return values directly, and the comment above `GetDataRate` still describes them correctly.

Two comments become false and need rewording. The one in `SetDataScale` says the scale setters check neither disposal nor the last error. It should now say they check the last error, like `SetShutterSpeed`, but still not disposal. The comment in `SetShutterSpeed` begins "Unlike the scale setters". It becomes "Like the scale setters". Since that comment sits just past the setters, I handle it in the same place. The GrabFrames comment about the wait cast is unaffected.

Callers that set valid scales keep working. The one risk is a test that sets scales on a controller whose last error is still non-zero from an earlier failed call. That probably does not happen, since the failing-skip case likely runs on its own controller, but it should be checked. Tests should pin down two things. First, a native refusal of each scale setter now surfaces as an exception carrying that setter's name. Second, a failed grab reports "GrabFrames" rather than "CopyFrame".

@@ -127,7 +127,7 @@
             // example, 4294967295 arrives as -1.
             Module1.GrabAcqControllerFrames(this.controller, frames, (Int32)wait);
 
-            ex = this.ValidateManagerStatus("CopyFrame");
+            ex = this.ValidateManagerStatus("GrabFrames");
 
             if (ex != null)
                 throw ex;
@@ -233,19 +233,34 @@
 
 		public void SetDataScale(Byte scale)
 		{
-            // The scale setters check neither disposal nor the last error, so a scale the native
-            // side refuses does not throw here.
+            // Like SetShutterSpeed, the scale setters judge success from the manager's last error,
+            // so a scale the native side refuses throws. They do not check for disposal.
             Module1.SetAcqControllerDataScale(this.controller, scale);
+
+            Exception ex = this.ValidateManagerStatus("SetDataScale");
+
+            if (ex != null)
+                throw ex;
 		}
 
 		public void SetDataScaleX(Byte scale)
 		{
             Module1.SetAcqControllerDataScaleX(this.controller, scale);
+
+            Exception ex = this.ValidateManagerStatus("SetDataScaleX");
+
+            if (ex != null)
+                throw ex;
 		}
 
 		public void SetDataScaleY(Byte scale)
 		{
             Module1.SetAcqControllerDataScaleY(this.controller, scale);
+
+            Exception ex = this.ValidateManagerStatus("SetDataScaleY");
+
+            if (ex != null)
+                throw ex;
 		}
 
 		public Double GetShutterSpeed()
@@ -257,7 +272,7 @@
 		{
             Module1.SetAcqControllerShutterSpeed(this.controller, speed);
 
-            // Unlike the scale setters, this setter checks the last error, so a speed the native
+            // Like the scale setters, this setter checks the last error, so a speed the native
             // side fails on throws.
             Exception ex = this.ValidateManagerStatus("SetShutterSpeed");
 
